The contest XP test only shows that a run earns XP for its floors and that quitting the same run again earns nothing. What happens across separate runs in one contest is never exercised: a later, lower run should earn no XP and keep the contest's best floor, and a later, higher run should earn XP only for the floors above the old best. These cases should be covered, along with a shared way to play one contest run to a floor and open its end menu, so the XP tests stay short and read alike.

The present XP test launches, starts the normal endless mode, climbs to floor 12 and quits. The end menu then shows "XP: +120 !" and "At floor: 12", the new-floor record `dlyctnsff` is 12, and the player reaches level 1 with two skill points. Resuming, holding two frames and quitting again shows "XP: +0 !". Back on the main menu, "XP: 20/150" and "LVL 1" confirm the totals. From those numbers a floor is worth 10 XP, and level 1 took 100 of the 120.

The "once" in the test's name is only checked inside one run. The more likely case is a player who goes back to the menu and starts a fresh run in the same contest. That run begins low and climbs floors the contest has already paid for. If the game keyed XP on the run's height rather than on `dlyctnsff`, a second run to 8 would pay +80 again, or a run to 15 would pay +150 instead of +30. Nothing in the file would catch either mistake, and nothing checks that a lower run leaves `dlyctnsff` at the old best.

I add two tests. In the first, a run to 12, a return to the menu and a run to 8 should give "XP: +0 !" with `dlyctnsff` still 12 and the menu still on "XP: 20/150". In the second, a run to 12 and then a run to 15 should give "XP: +30 !", move `dlyctnsff` to 15, leave `PLVL` at 1 and show "XP: 50/150" with "LVL 1". Today, with only the existing test, those numbers go unchecked. With these tests, a game that paid the full height again would show +80 and +150 and fail.

Each test and the existing one repeat the same three steps: `Gui.ClickStartEndlessModeNormal()`, `ClimbTo(floor)` and `Gui.ClickQuit()`. I put them in a small helper next to `PlayContestTo`. The helper also asserts "At floor: " plus the floor on `MENDRESA`. The existing test already checks that text for floor 12, so that check moves into the helper and is not dropped. The new runs get the same guard for free, which means a run that never reached its floor fails there and not on a confusing XP figure.

I considered reusing `PlayContestTo`, but it does not fit. It calls `Launch()` itself, and it waits on two server answers through `dlycttrank`. The XP tests run without `OwnServer` and need several runs in one launch, so a launch-free helper that stops at the end menu is the right shape. I also considered resuming the old run and climbing on from 12 to 15. A fresh run is the case that tests the contest-wide record rather than the run's own progress, so the second test uses a fresh run.

There are some assumptions I still have to check. `Gui.ClickBackToMenu()` followed by `Gui.ClickStartEndlessModeNormal()` should start a new run from the bottom. The existing tests only go from the end menu back to the main menu, so this is probably true but unconfirmed. `ClimbTo` probably climbs from wherever the run stands, and a fresh run with no checkpoint bought starts at the bottom. The lower run stops at 8, below the checkpoint floor 10 that another test uses, so no checkpoint coins are involved.

One edge matters for the second test. Crossing 15 must not level the player up again. At 50 of 150 it stays at level 1, so asserting `PLVL` equals 1 pins that down. In the first test the menu's "XP: 20/150" proves that no XP leaked in anywhere between the two runs, not only on the end menu's counter.

The existing test keeps every assertion it has: the XP texts, `dlyctnsff`, `PLVL`, `BSkillPoints`, the second quit, the menu texts and `nfolvlup`. Only its three lines after `Launch()` and the floor-text check become a single helper call. The new tests sit after it and at the end of the class, and no other test changes.

@@ -61,6 +61,15 @@
 			PlayerPrefs.SetInt("dlycttrank", 0);
 			RunUntil(() => PlayerPrefs.GetInt("dlycttrank") > 0);
 		}
+	}
+
+	/// <summary>Plays one run of the launched contest to the floor and opens its end menu.</summary>
+	void RunContestTo(int floor)
+	{
+		Gui.ClickStartEndlessModeNormal();
+		ClimbTo(floor);
+		Gui.ClickQuit();
+		Assert.Equal("At floor: " + floor, TextOf("MENDRESA"));
 	}
 
 	[Fact]
@@ -119,11 +128,8 @@
 	public void AContestRunEarnsXpForNewFloorsOnceAndLevelsUp()
 	{
 		Launch();
-		Gui.ClickStartEndlessModeNormal();
-		ClimbTo(12);
-		Gui.ClickQuit();
+		RunContestTo(12);
 		Assert.Equal("XP: +120 !", TextOf("MENDXP"));
-		Assert.Equal("At floor: 12", TextOf("MENDRESA"));
 		Assert.Equal(12, PlayerPrefs.GetInt("dlyctnsff"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PLVL"));
 		Assert.Equal(2, PlayerPrefs.GetInt("BSkillPoints"));
@@ -136,6 +142,19 @@
 		Assert.Equal("LVL 1", TextOf("MMLVL"));
 		Gui.ShowXPMEnu();
 		Assert.Equal(0, PlayerPrefs.GetInt("nfolvlup"));
+	}
+
+	[Fact]
+	public void ALaterContestRunBelowTheBestFloorEarnsNoXp()
+	{
+		Launch();
+		RunContestTo(12);
+		Gui.ClickBackToMenu();
+		RunContestTo(8);
+		Assert.Equal("XP: +0 !", TextOf("MENDXP"));
+		Assert.Equal(12, PlayerPrefs.GetInt("dlyctnsff"));
+		Gui.ClickBackToMenu();
+		Assert.Equal("XP: 20/150", TextOf("MMXP"));
 	}
 
 	[Fact]
@@ -164,4 +183,19 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("dlycttcp"));
 		Assert.True(GameObject.Find("CPRoomPartSystem").GetComponent<ParticleSystem2D>().Active);
 	}
+
+	[Fact]
+	public void ALaterContestRunEarnsXpOnlyForFloorsAboveTheBest()
+	{
+		Launch();
+		RunContestTo(12);
+		Gui.ClickBackToMenu();
+		RunContestTo(15);
+		Assert.Equal("XP: +30 !", TextOf("MENDXP"));
+		Assert.Equal(15, PlayerPrefs.GetInt("dlyctnsff"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PLVL"));
+		Gui.ClickBackToMenu();
+		Assert.Equal("XP: 50/150", TextOf("MMXP"));
+		Assert.Equal("LVL 1", TextOf("MMLVL"));
+	}
 }
